The history event constructors spell out every wording variation piece by piece. Many variations of one event type repeat exactly the same sequence, and the real differences between them are buried in near-identical statements. Anyone changing a wording, or adding an event type, has to compare blocks by eye to see where a city name sits. For messages whose text is a fixed sequence of parts per variation, make each distinct sentence shape readable at a glance and stated only once per event type. Players must see the same titles and texts, and stored events must keep the same pieces in the same order.

The subclass constructors do one job: put localization keys and city names into textStrings in the right order for the event type and the variation. Today each piece is its own statement, so a sentence such as key, city, key, city, key takes five lines, and three of them are the same GetKeyText call. The order is the only information in these blocks, and it is the hardest thing to see in them.

The repetition goes further than the statements. In HistoryEventTwoCities the three variations of TradeEstablished are identical, and variations 1 and 2 of AllianceFormed are identical too. In HistoryEventCity, variations 2 and 3 of CityBuilt match, 1 and 2 of CityRebuilt match, and 1 and 3 of CityRazed match. Nothing says so, and a reader only finds out by comparing the blocks line by line.

It is tempting to treat those repeated GetKeyText calls as redundant, because their arguments are identical. They are not. The comment on InitializeMessage says that HistoryManager keeps a temporary text-part index, reset once per message, so each call probably yields the next part of the wording. The check on the game start event, whose text key ends in a variation digit and then _1, fits that. Whatever shape I choose must make the same number of calls in the same order.

I want one expression per sentence. The base class gets three small protected members: TextKey, which asks for the next key part using the event's own type and randomVariation; CityName, which wraps a city's name as a literal piece; and AddText, which appends any number of pieces to textStrings. A variation then reads as AddText( TextKey(), CityName( cityOne ), TextKey(), CityName( cityTwo ) ), which is the sentence itself.

Putting several stateful calls in one argument list is only safe because C# evaluates arguments strictly from left to right. The first TextKey call therefore receives the first part, the second receives the next, and the array handed to AddText is already in reading order. I state this in the comments on TextKey and AddText, since somebody who moves a TextKey call into a local variable above the list could silently change which part it gets.

TextKey reads the type field where the constructors pass their type parameter. The two hold the same value, because each constructor hands its parameter to the base constructor, which probably does nothing with it beyond storing it and choosing what to build. The war event has no such parameter, already uses the field for its title, and passes EventType.War up.

I consider a data table instead, keyed by event type and variation, with a small pattern for each sentence. It would be compact, but it needs a way to refer to the first city, the second city, the reason and the loser, and it would take the wording away from the constructor that holds those values. A pattern string would also turn a mistake into a runtime failure. Plain method calls keep the compiler checking everything and stay close to the way the file already works.

Take TradeEstablished between Ur and Kish with variation 2. The present code enters case 2 and appends a key part, Ur, a key part and Kish: four pieces from four statements. The new code has no inner switch for this type, and its single AddText call makes the same two GetKeyText calls with variation 2 around the same two names. The result is the same four pieces in the same order, and the variation still shows in the keys because it is still an argument to GetKeyText.

War is the longest case. Suppose Ur attacks Kish and wins, so looser is Kish. Under variation 3 the present code appends Ur, key, Kish, key, the reason key, a literal ". ", Kish and a last key, which is eight pieces. Variations 1 and 2 put one more key part in front, making nine. The new code has one call for 1 and 2 and one for 3, giving nine and eight pieces in the same order. The pillage line still follows the switch, so it still ends the text.

Five event types use the same shape in all three variations: TradeEstablished, FollowerActivity, FollowerDeath, CommandmentForgotten and AssociationManifested. For these I drop the inner switch altogether. Strictly, that differs if randomVariation were ever something other than 1, 2 or 3, because today such a value adds no text. InitializeMessage asks for GetRandomVariationNumber( 3 ), and the existing check on the game start key expects a digit from 1 to 3, so I take that range as given. Elsewhere the switch remains and still ignores other values.

The two follower events add a suffix to the key, the upper-cased action or cause name, so plain TextKey does not fit them. I could give TextKey an optional suffix, but only these two would use it. Writing the KeyString.Key call out once in each is clearer. The doctrine and word events need nothing special, since their extra piece is an ordinary key that sits beside TextKey in the list. The empty string added after wordName goes away, as it contributes nothing to the key.

AddCityName is public, so it stays with its signature and behaviour, including the choice between the title and the text list. It now gets its piece from CityName, so there is one definition of how a name is stored. Its comment says the constructors use it to place names between key parts, which stops being true, so I correct that. I also adjust the notes on randomVariation and InitializeMessage, and the one above CommandmentForgotten, to match the new structure.

Failure behaviour is essentially the same. A null city still throws when its name is read, inside the constructor, so no finished event comes out in either case. The one difference is that pieces earlier in the same sentence are not yet in textStrings at that moment, which nobody can observe on an object whose constructor failed. Saved data is not affected: the new members are methods without ProtoMember tags, and the stored lists hold the same pieces.

A useful test builds each event type repeatedly until every variation has appeared, and compares the sequence of keys and literals in textStrings with the expected one. The types where variations now share a branch matter most, because a wrong merge would show there: CityRazed, where 1 and 3 go together, and AllianceFormed, where 1 and 2 do. For the text keys it should also check that the part numbers rise from left to right, since that is what the evaluation order guarantees and what a careless later rewrite would break.

@@ -90,14 +90,15 @@
 		}
 		/// <summary>
 		/// Set by InitializeMessage. Where the subclasses switch on it they handle only 1, 2 and 3,
-		/// and any other value adds no text piece in that switch.
+		/// and any other value adds no text piece in that switch. Event types whose pieces come in
+		/// the same order in every variation do not switch on it.
 		/// </summary>
 		protected int randomVariation;
 		/// <summary>
 		/// Must run before any piece is added, and calling it again discards earlier pieces because
-		/// both lists are replaced. The subclass constructors call GetKeyText several times with
-		/// identical arguments within one message, so HistoryManager's temporary text-part index is
-		/// reset here once per message before those calls.
+		/// both lists are replaced. The subclass constructors reach GetKeyText several times with
+		/// identical arguments within one message, mostly through TextKey, so HistoryManager's
+		/// temporary text-part index is reset here once per message before those calls.
 		/// </summary>
 		protected void InitializeMessage()
 		{
@@ -109,6 +110,30 @@
 			titleStrings = Memory.New<List<KeyString>>();
 			textStrings = Memory.New<List<KeyString>>();
 		}
+		/// <summary>
+		/// The next key part of the text for this event's type and variation. HistoryManager counts
+		/// the parts, so every call gives a different one and the calls must run in reading order.
+		/// </summary>
+		protected KeyString TextKey()
+		{
+			return KeyString.Key( HistoryManager.GetKeyText( type, randomVariation ) );
+		}
+		/// <summary>
+		/// The city's name as a literal piece, shown as written and never looked up as a key.
+		/// </summary>
+		protected static KeyString CityName( City city )
+		{
+			return KeyString.Text( city.CityName );
+		}
+		/// <summary>
+		/// Appends the pieces to the text in the order given, so one call reads like the sentence it
+		/// builds. Arguments are evaluated from left to right, which keeps TextKey calls inside one
+		/// argument list in reading order.
+		/// </summary>
+		protected void AddText( params KeyString[] pieces )
+		{
+			textStrings.AddRange( pieces );
+		}
 		protected void FinalizeMessage()
 		{
 			BuildTitleAndText();
@@ -139,17 +164,17 @@
 		/// <summary>
 		/// The name is added as literal text, so it is shown as written and never looked up as a
 		/// key. Title selects the title list instead of the text list. The piece lands at the
-		/// current end of the list, which is how the constructors place a name between key parts.
+		/// current end of the list. The constructors place names with CityName inside AddText.
 		/// </summary>
 		public void AddCityName( City city, bool Title )
 		{
 			if( Title )
 			{
-				titleStrings.Add( KeyString.Text( city.CityName ) );
+				titleStrings.Add( CityName( city ) );
 			}
 			else
 			{
-				textStrings.Add( KeyString.Text( city.CityName ) );
+				textStrings.Add( CityName( city ) );
 			}
 		}
 		/// <summary>
@@ -202,16 +227,11 @@
 					switch( randomVariation )
 					{
 						case 1:
-							AddCityName( city, false );
-							textStrings.Add( KeyString.Key( HistoryManager.GetKeyText( type, randomVariation ) ) );
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( city, false );
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( city, false );
+							AddText( CityName( city ), TextKey() );
+							break;
+						case 2:
+						case 3:
+							AddText( TextKey(), CityName( city ) );
 							break;
 					}
 					break;
@@ -220,18 +240,11 @@
 					switch( randomVariation )
 					{
 						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( city, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( city, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							AddCityName( city, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+						case 2:
+							AddText( TextKey(), CityName( city ), TextKey() );
+							break;
+						case 3:
+							AddText( CityName( city ), TextKey() );
 							break;
 					}
 					break;
@@ -240,17 +253,11 @@
 					switch( randomVariation )
 					{
 						case 1:
-							AddCityName( city, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( city, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							AddCityName( city, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+						case 3:
+							AddText( CityName( city ), TextKey() );
+							break;
+						case 2:
+							AddText( TextKey(), CityName( city ), TextKey() );
 							break;
 					}
 					break;
@@ -301,73 +308,30 @@
 					switch( randomVariation )
 					{
 						case 1:
-							textStrings.Add( KeyString.Key( HistoryManager.GetKeyText( type, randomVariation ) ) );
-							AddCityName( cityOne, false );
-							textStrings.Add( KeyString.Key( HistoryManager.GetKeyText( type, randomVariation ) ) );
-							AddCityName( cityTwo, false );
-							textStrings.Add( KeyString.Key( HistoryManager.GetKeyText( type, randomVariation ) ) );
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+						case 2:
+							AddText( TextKey(), CityName( cityOne ), TextKey(), CityName( cityTwo ), TextKey() );
+							break;
+						case 3:
+							AddText( CityName( cityOne ), TextKey(), CityName( cityTwo ), TextKey() );
 							break;
 					}
 					break;
 				case EventType.TradeEstablished:
 					titleStrings.Add( KeyString.Key( HistoryManager.GetKeyTitle( type ) ) );
-					switch( randomVariation )
-					{
-						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							break;
-					}
+					AddText( TextKey(), CityName( cityOne ), TextKey(), CityName( cityTwo ) );
 					break;
 				case EventType.TradeEnded:
 					titleStrings.Add( KeyString.Key( HistoryManager.GetKeyTitle( type ) ) );
 					switch( randomVariation )
 					{
 						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							AddCityName( cityOne, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( cityTwo, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+							AddText( TextKey(), CityName( cityOne ), TextKey(), CityName( cityTwo ) );
+							break;
+						case 2:
+							AddText( TextKey(), CityName( cityOne ), TextKey(), CityName( cityTwo ), TextKey() );
+							break;
+						case 3:
+							AddText( CityName( cityOne ), TextKey(), CityName( cityTwo ), TextKey() );
 							break;
 					}
 					break;
@@ -409,35 +373,13 @@
 					HistoryFollowerAction action = ( HistoryFollowerAction ) number;
 					string actionName = action.ToString().ToUpper();
 					titleStrings.Add(KeyString.Key(HistoryManager.GetKeyTitle(type)));
-					switch( randomVariation )
-					{
-						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + "_" + actionName));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + "_" + actionName));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + "_" + actionName));
-							break;
-					}
+					AddText( KeyString.Key( HistoryManager.GetKeyText( type, randomVariation ) + "_" + actionName ) );
 					break;
 				case EventType.FollowerDeath:
 					CauseOfDeath cause = ( CauseOfDeath ) number;
 					string causeName = cause.ToString().ToUpper();
 					titleStrings.Add(KeyString.Key(HistoryManager.GetKeyTitle(type)));
-					switch( randomVariation )
-					{
-						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + "_" + causeName));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + "_" + causeName));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation) + "_" + causeName));
-							break;
-					}
+					AddText( KeyString.Key( HistoryManager.GetKeyText( type, randomVariation ) + "_" + causeName ) );
 					break;
 				case EventType.DoctrineDominance:
 					DoctrineType doctrine = ( DoctrineType ) number;
@@ -446,16 +388,11 @@
 					switch( randomVariation )
 					{
 						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key(doctrineName));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(doctrineName));
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key(doctrineName));
+						case 3:
+							AddText( TextKey(), KeyString.Key( doctrineName ) );
+							break;
+						case 2:
+							AddText( KeyString.Key( doctrineName ), TextKey() );
 							break;
 					}
 					break;
@@ -466,17 +403,11 @@
 					switch( randomVariation )
 					{
 						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key("WORDTABLET_WORD_TOOLTIP_" + wordName + ""));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key("WORDTABLET_WORD_TOOLTIP_" + wordName + ""));
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							textStrings.Add(KeyString.Key("WORDTABLET_WORD_TOOLTIP_" + wordName + ""));
+						case 3:
+							AddText( TextKey(), KeyString.Key( "WORDTABLET_WORD_TOOLTIP_" + wordName ) );
+							break;
+						case 2:
+							AddText( TextKey(), KeyString.Key( "WORDTABLET_WORD_TOOLTIP_" + wordName ), TextKey() );
 							break;
 					}
 					break;
@@ -589,21 +520,10 @@
 							break;
 					}
 					break;
-				// For variations 1 to 3 this is a title key and a single text key.
+				// In every variation this is a title key and a single text key.
 				case EventType.CommandmentForgotten:
 					titleStrings.Add(KeyString.Key(HistoryManager.GetKeyTitle(type)));
-					switch( randomVariation )
-					{
-						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-					}
+					AddText( TextKey() );
 					break;
 			}
 			FinalizeMessage();
@@ -669,18 +589,7 @@
 			{
 				case EventType.AssociationManifested:
 					titleStrings.Add(KeyString.Key(HistoryManager.GetKeyTitle(type)));
-					switch( randomVariation )
-					{
-						case 1:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-					}
+					AddText( TextKey() );
 					break;
 			}
 			FinalizeMessage();
@@ -707,41 +616,26 @@
 				reasonName += UnityEngine.Random.Range( 1, 4 );
 			}
 			titleStrings.Add(KeyString.Key(HistoryManager.GetKeyTitle(type)));
+			KeyString reasonKey = KeyString.Key( "HISTORY_EVENT_WAR_REASON_" + reasonName );
 			// Each variation names the attacker, then the defender, then the reason key, a literal
-			// ". " and the loser.
+			// ". " and the loser. Variation 3 differs only in having no key part before the
+			// attacker.
 			switch( randomVariation )
 			{
 				case 1:
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName( warInstance.attackCity, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName( warInstance.defendCity, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					textStrings.Add(KeyString.Key("HISTORY_EVENT_WAR_REASON_" + reasonName));
-					textStrings.Add(KeyString.Text(". "));
-					AddCityName( looser, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					break;
 				case 2:
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName( warInstance.attackCity, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName( warInstance.defendCity, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					textStrings.Add(KeyString.Key("HISTORY_EVENT_WAR_REASON_" + reasonName));
-					textStrings.Add(KeyString.Text(". "));
-					AddCityName( looser, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+					AddText(
+						TextKey(), CityName( warInstance.attackCity ),
+						TextKey(), CityName( warInstance.defendCity ),
+						TextKey(), reasonKey, KeyString.Text( ". " ),
+						CityName( looser ), TextKey() );
 					break;
 				case 3:
-					AddCityName( warInstance.attackCity, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					AddCityName( warInstance.defendCity, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-					textStrings.Add(KeyString.Key("HISTORY_EVENT_WAR_REASON_" + reasonName));
-					textStrings.Add(KeyString.Text(". "));
-					AddCityName( looser, false );
-					textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
+					AddText(
+						CityName( warInstance.attackCity ),
+						TextKey(), CityName( warInstance.defendCity ),
+						TextKey(), reasonKey, KeyString.Text( ". " ),
+						CityName( looser ), TextKey() );
 					break;
 			}
 			// At most one pillage line is added. When both farms and mines were pillaged, Range(0,
@@ -798,22 +692,13 @@
 					switch( randomVariation )
 					{
 						case 1:
-							AddCityName( convertingCity, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( convertedCity, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 2:
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( convertingCity, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( convertedCity, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							break;
-						case 3:
-							AddCityName( convertedCity, false );
-							textStrings.Add(KeyString.Key(HistoryManager.GetKeyText(type, randomVariation)));
-							AddCityName( convertingCity, false );
+							AddText( CityName( convertingCity ), TextKey(), CityName( convertedCity ), TextKey() );
+							break;
+						case 2:
+							AddText( TextKey(), CityName( convertingCity ), TextKey(), CityName( convertedCity ), TextKey() );
+							break;
+						case 3:
+							AddText( CityName( convertedCity ), TextKey(), CityName( convertingCity ) );
 							break;
 					}
 					break;
